The distant asset pack test only ever downloads a pack holding a single text asset. With one asset, a loader that mixed up ids, kept only the first or last entry, or gave every id the same file would still pass, although a pack's assets are a list. We want coverage for a pack carrying several text assets at once: each id must point at its own file under AppResources and give back its own text, and the run must end without exceptions. The checks on the one-asset pack and on the run with no pack must stay as they are.

The pack test writes one file, txt_pack.xml, into a folder of the data path, describes it in a JSON string with an assets array of exactly one entry, and hands the decoded result to StartLoadDistantAssets. It then checks that the asset id txt_pack_test is recorded with a path under AppResources and that its HELLO string reads back. Those are good checks, but they only ever look at a list of length one.

A list of length one hides the mistakes that matter most for a list. If the loader stopped after the first entry, recorded only the last one, or attached the same file to every id, the present assertions would still hold, because first, last and every are the same asset. The description format is plainly meant to carry several entries, so the gap is in what the test feeds in and not in how it checks.

The direct way to close it is a second case whose pack holds three text assets, loaded in one run. Three is deliberate: with two, an error that treats the first and last entries properly and skips the rest would go unnoticed, while a third gives an entry that is neither first nor last. All three files use the same key, HELLO, with a different text in each, so a mix-up between assets shows as a wrong string and cannot hide behind a key that happens to exist in only one file.

What stands in the way is the way the pack is described. The JSON is one long escaped literal with the id, the file name and the version embedded in it, and the file is written separately just above. Copying that literal for three assets would give something nobody could review. So I want a helper, textPack, that takes a folder name and a dictionary of names to texts, writes one file per entry and joins the entry descriptions into the assets array. The existing case then uses it with a single entry.

I keep the id and the file name different on purpose. Today the id is txt_pack_test and the file is txt_pack.xml, and that difference is useful: code that confused one with the other would fail. The helper derives both from the name, adding _test for the id and .xml for the file. For the name txt_pack this gives the id txt_pack_test and the file txt_pack.xml, and the surrounding JSON, including the xml type, version 2 and isHD false, comes out character for character as it does now. The text is still Hello from the pack, so the one-asset case feeds the loader the same thing as before.

The two assertions on the result are also needed once per asset, so they go into assertPackText, which takes the same name and the expected text. For txt_pack it compares the recorded path with txt_pack.xml inside AppResources under the data path, then compares GetString for txt_pack_test and HELLO with the expected text. These are the same comparisons as today, reached through the same Config and AssetsManager. The remark that the file is recorded under AppResources and not under the pack's uri moves with them, since it explains the path.

To see the difference, suppose the loader recorded the last file for every id. With the present test the only id, txt_pack_test, gets txt_pack.xml, which is right, and everything passes. In the new case the id txt_pack_first_test would point at txt_pack_third.xml while the check expects txt_pack_first.xml, so it fails on the first name. If the paths were right but the texts were shared, the second comparison would catch it, since Hello from the first differs from Hello from the third.

I considered simply widening the existing case to three assets. That would cover the same ground, but a failure would no longer say whether plain downloading is broken or only the handling of several entries. Keeping the one-asset pack separate leaves it as the simplest reference, and a failure in only the new case points straight at the list. The cost is a second listener with its own try and finally, which I accept because it follows the pattern already used there.

The wait needs some care. The existing case waits until ALL_COMPLETE has been counted at least once and IsLoading is false, with a limit of 10. I use the same condition for three assets. I do not assert exactly one notification, because nothing here settles how many the loader may send. Requiring IsLoading to be false as well probably protects against looking at the table too early if a notification comes before the last file is in.

The game is shared between tests, so the new case must not lean on, or disturb, the other one. It uses its own folder, pack_several, and its own names, txt_pack_first, txt_pack_second and txt_pack_third, so neither the written files nor the recorded ids collide with those of the one-asset pack, whichever runs first. It removes its listener in a finally block and clears the log at the start, so that the closing check on Exceptions should concern only its own run. The written folder stays on disk afterwards, just as the pack folder does now.

The helper puts names and texts into JSON and XML without escaping. That is fine for the plain words used here, and an escaping layer would be code no case needs. The dictionary's order does not matter either, since every check looks an asset up by its own name.

The opening comment of the file speaks of the download of a distant asset pack, which becomes too narrow, so it should mention packs of one asset or several. What the new case has to pin down is the pairing of id, recorded file and text for every entry. I have not established that the loader already gets this right for three entries; if the case fails, that is a finding about the loader, and the expectations should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Runs against the game started once for the "Game" collection and checks three paths driven by
  * its data: the UI lists that states open and close, the loading of a sprite sheet by asset id,
- * and the download of a distant asset pack. The tests read the live Config, AssetsManager and
- * StatesManager, so each one releases what it stacked or listened to.
+ * and the download of distant asset packs, of one asset or of several. The tests read the live
+ * Config, AssetsManager and StatesManager, so each one releases what it stacked or listened to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,38 @@
 		private List<string> opened()
 		{
 			return game.Scene.StatesManager.GetOpenedUIsNames().OrderBy(s => s).ToList();
+		}
+
+		/// <summary>
+		/// Writes one text file per name into a folder of the data path and describes them all as one
+		/// pack, read as RaGetAssetsPackVersion reads it, its files under the pack's uri. The name "x"
+		/// gives the asset id "x_test" and the file "x.xml", so an id never passes for a file name.
+		/// </summary>
+		private DistantAssetData textPack(string folder, Dictionary<string, string> hellos)
+		{
+			string dir = Path.Combine(game.DataPath, folder);
+			Directory.CreateDirectory(dir);
+			List<string> assets = new List<string>();
+			foreach (KeyValuePair<string, string> hello in hellos)
+			{
+				File.WriteAllText(Path.Combine(dir, hello.Key + ".xml"), "<root><HELLO>" + hello.Value + "</HELLO></root>");
+				assets.Add("{\"id\":\"" + hello.Key + "_test\",\"type\":\"xml\",\"version\":\"2\",\"isHD\":false,\"files\":[{\"type\":\"xml\",\"name\":\""
+					+ hello.Key + ".xml\"}]}");
+			}
+			DistantAssetData pack = new DistantAssetData();
+			pack.InitWithJson(StringToObjectFactory.DefaultJsonParser.DecodeToHashtable("{\"type\":\"xml\",\"uri\":\"" + new System.Uri(dir).AbsoluteUri
+				+ "\",\"assets\":[" + string.Join(",", assets) + "]}"));
+			return pack;
+		}
+
+		/// <summary>
+		/// Checks one asset of a loaded textPack. The downloaded file is recorded under AppResources in
+		/// the data path, not under the pack's uri.
+		/// </summary>
+		private void assertPackText(string name, string expected)
+		{
+			Assert.Equal(Path.Combine(game.DataPath, "AppResources", name + ".xml"), game.Scene.Config.GetLocalAssetData(name + "_test").Files[0].Name);
+			Assert.Equal(expected, game.Scene.AssetsManager.GetString(name + "_test", "HELLO"));
 		}
 
 		private List<string> sorted(IEnumerable<string> ids)
@@ -115,21 +147,43 @@
 				am.StartLoadDistantAssets(null);
 				Assert.True(game.RunUntil(() => ends > 0 && !am.IsLoading, 5), "the run did not end");
 
-				// a pack of one text asset, read as RaGetAssetsPackVersion reads it, its file under the pack's uri
-				string dir = Path.Combine(game.DataPath, "pack");
-				Directory.CreateDirectory(dir);
-				File.WriteAllText(Path.Combine(dir, "txt_pack.xml"), "<root><HELLO>Hello from the pack</HELLO></root>");
-				DistantAssetData pack = new DistantAssetData();
-				pack.InitWithJson(StringToObjectFactory.DefaultJsonParser.DecodeToHashtable("{\"type\":\"xml\",\"uri\":\"" + new System.Uri(dir).AbsoluteUri
-					+ "\",\"assets\":[{\"id\":\"txt_pack_test\",\"type\":\"xml\",\"version\":\"2\",\"isHD\":false,\"files\":[{\"type\":\"xml\",\"name\":\"txt_pack.xml\"}]}]}"));
+				// a pack of one text asset
+				DistantAssetData pack = textPack("pack", new Dictionary<string, string> { { "txt_pack", "Hello from the pack" } });
 				// Reset so the next wait counts only the pack's own completion.
 				ends = 0;
 				am.StartLoadDistantAssets(pack);
 				Assert.True(game.RunUntil(() => ends > 0 && !am.IsLoading, 10), "the pack did not load");
-				// The downloaded file is recorded under AppResources in the data path, not under
-				// the pack's uri.
-				Assert.Equal(Path.Combine(game.DataPath, "AppResources", "txt_pack.xml"), game.Scene.Config.GetLocalAssetData("txt_pack_test").Files[0].Name);
-				Assert.Equal("Hello from the pack", am.GetString("txt_pack_test", "HELLO"));
+				assertPackText("txt_pack", "Hello from the pack");
+				Assert.Equal("", game.Exceptions);
+			}
+			finally
+			{
+				am.RemoveNotifListener(AsyncActionNotif.ALL_COMPLETE, onEnd);
+			}
+		}
+
+		[Fact]
+		public void APackOfSeveralAssetsGivesEachIdItsOwnFileAndText()
+		{
+			game.ClearLog();
+			AssetsManager am = game.Scene.AssetsManager;
+			// Three assets, so that one is neither first nor last, with the same key in each file.
+			Dictionary<string, string> hellos = new Dictionary<string, string>
+			{
+				{ "txt_pack_first", "Hello from the first" },
+				{ "txt_pack_second", "Hello from the second" },
+				{ "txt_pack_third", "Hello from the third" }
+			};
+			DistantAssetData pack = textPack("pack_several", hellos);
+			int ends = 0;
+			NotifHandler onEnd = n => ends++;
+			am.AddNotifListener(AsyncActionNotif.ALL_COMPLETE, onEnd);
+			try
+			{
+				am.StartLoadDistantAssets(pack);
+				Assert.True(game.RunUntil(() => ends > 0 && !am.IsLoading, 10), "the pack of several assets did not load");
+				foreach (KeyValuePair<string, string> hello in hellos)
+					assertPackText(hello.Key, hello.Value);
 				Assert.Equal("", game.Exceptions);
 			}
 			finally
